When an account has no organ yet and the user picks one, the organ name is placed by the owner name's length, even if the user has reworded the account name. It can split a custom name mid-word. It should follow the owner name, or lead when the owner is absent.

When cbxOrg changes and there was no previous organ, cbxOrg_SelectedChange passes _oldFinanceName.Length as the last argument of GetAccName. I read that argument as the insert position, which fits -1 being passed when an old organ fragment is there to be swapped; GetAccName itself still has to be checked on this. The length is only a correct position if the account name begins with the owner name. txtName is free text, so nothing in this handler guarantees that, and an existing account opened for editing may carry any name at all.

Take the owner "Owner" and the organ "Org". For "Owner fund" the position is 5 today and the result is "OwnerOrg fund", which is right. For "Savings" it is also 5, giving "SavinOrggs". For "Fund" it is 5 in a text of 4 characters, which probably throws or misplaces the organ. With the position looked up in the text, "Owner fund" still gives 5, while "Savings" and "Fund" give 0, so they become "OrgSavings" and "OrgFund". "My Owner fund" gives 8 and becomes "My OwnerOrg fund".

I could merely cap the length at the end of the text, but that only avoids an out-of-range position and still cuts "Savings" in two. Searching for the owner name deals with the cause. I take the first match, so a name that starts with the owner behaves as it does now, and I compare ordinally because this is a literal fragment. An empty owner name matches at 0 with length 0, the same position as today. When the owner is absent I choose the front, since that keeps the user's wording in one piece.

The search has to run on the same trimmed text that goes to GetAccName, otherwise leading spaces would shift the position, so I trim once and use that value for both. Replacing one organ with another still passes -1. A test should pin down the owner at the front, in the middle, absent, and longer than the whole name, plus the empty owner.

@@ -180,10 +180,11 @@
                 return;
             }
 
-            // With no previous organ, the argument is the owner name's length. For example, an
-            // owner name of 5 characters passes 5; otherwise it passes -1.
+            // With no previous organ, the argument is the position right after the owner name. For
+            // example, a leading owner name of 5 characters passes 5; otherwise it passes -1.
+            string accName = txtName.Text.Trim();
             this.txtName.Text = new AccHelper().GetAccName(
-                txtName.Text.Trim(), _oldOrgName, newOrgName, _oldOrgName == string.Empty ? _oldFinanceName.Length : -1);
+                accName, _oldOrgName, newOrgName, _oldOrgName == string.Empty ? GetOrgInsertIndex(accName) : -1);
 
             _oldOrgName = newOrgName;
         }
@@ -221,6 +222,16 @@
         {
             lblMsg.DisMsg("已有此名称账户，请更换！");
             txtName.Select();
+        }
+
+        /// <summary>
+        /// Position in accName where a first organ name belongs: right after the owner name, or at
+        /// the front when the user's wording does not contain the owner name.
+        /// </summary>
+        private int GetOrgInsertIndex(string accName)
+        {
+            int ownerIndex = accName.IndexOf(_oldFinanceName, StringComparison.Ordinal);
+            return ownerIndex < 0 ? 0 : ownerIndex + _oldFinanceName.Length;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
